The sensor picker lets the user keep adding names with no upper bound, even though the sensor properties it is filled from only have seven slots, Sensor1 to Sensor7. Anything past the seventh name has nowhere to go, and the user gets no warning. The control also has an error text area that is only ever cleared, never filled.

The add button should refuse a new name once the limit is reached and tell the user why. Removing a row should clear that message. Screens that want fewer sensors should be able to set a lower limit, up to seven.

The control has two parallel collections: `m_instanciedSensors` holds the chosen names, and `stackedSensors.Children` holds one removable row per name. `addSensor(string)` appends to both and clears `tbError.Text`. `BtnAddSensor_evCircleButtonClick` reads the combo box selection, skips it if the exact string is already in the list, and otherwise calls `addSensor` and `updateIds`. Nothing in that path looks at how many names are already there.

On the loading side the file already knows the capacity. The constant `iMaxSensors` is 7, and `setValues` walks exactly that many slots, `Sensor1` through `Sensor7`. So the data this control round-trips has room for seven names, while the add button accepts any number. Take a list that already holds seven names and a user who picks "Temp". Today the handler finds no duplicate, calls `addSensor("Temp")`, and `getValues()` returns a list of eight. Whatever writes that list back into the seven slots probably drops the eighth or fails on it, and the user never learns why.

The other half of the gap is `tbError`. It is set to `string.Empty` at construction and on every add, but no line ever puts text into it. The control clearly has a place for messages; it just never uses it. Refusing an over-limit add is the natural first message for it.

I want the limit enforced where the user acts, in the add-button handler, and not inside `addSensor(string)`. `setValues` also goes through `addSensor`, and its comment says a second call appends to the existing rows. If I capped `addSensor` itself, a second `setValues` would start dropping names silently, which changes that documented behaviour. Keeping the check in the click handler leaves loading exactly as it is and stops only the interactive path that can overflow.

The check goes first in the handler, ahead of the duplicate scan. If `m_instanciedSensors.Count` is already at or above the limit, the handler writes a message to `tbError.Text` and returns without touching either collection. Because the message can only appear when the list is full, picking a duplicate while the list is full also shows the limit message. That is acceptable: the pick would be refused either way, and the limit is the more useful thing to report.

For the text I follow the rest of the control and go through `LibLocalization...TranslationDictionnary.get`, using a new key, `LoraSensorsInputItems_MaxSensorsReached`. Until translators add that key, `get` probably returns null, an empty string, or the key itself. I fall back to a plain English sentence when the result is null or empty. I append the limit in parentheses by concatenation instead of `string.Format`, so a translated string with stray braces cannot throw. With seven rows and the default limit, the user sees "Maximum number of sensors reached (7)", or the translated equivalent, and the list stays at seven.

The message has to go away once there is room again. `Item_evRemoveSensor` already removes the row and the list entry at the parsed index. Inside that same successful branch I also clear `tbError.Text`, and I extend its summary to say so. When the parse fails, `int.TryParse` sets the index to 0, so the first row and list entry are removed and the error text is cleared.

For the option, I add a field that holds the active limit, starting at `iMaxSensors`, and a public `setMaxSensors(int)` with a matching getter. The value is clamped to between 1 and `iMaxSensors`. Going above seven would bring back the overflow into the fixed slots, and zero or less would make the picker useless. Lowering the limit below the current count does not delete any rows, because silently throwing away the user's choices is worse than simply blocking further adds. For example, after `setMaxSensors(3)` with five rows present, all five stay, every add is refused until at most two remain, and an add then succeeds. `getValues`, `setValues` and `updateIds` need no changes. The header comment gets one sentence describing the refusal, so the file's own summary stays true.

A test should pin these down. With seven names loaded through `setValues`, clicking add with a new name leaves `getValues()` at a count of seven and `tbError.Text` non-empty. Removing one row then clears `tbError.Text`, and a following add brings the count back to seven. `setMaxSensors(0)` and `setMaxSensors(20)` read back as 1 and 7 through the getter. Below the limit, the duplicate rule still holds: adding the same name twice leaves a single row and no error text.

Two behaviours stay the same: `setValues` can still append past seven on repeated calls, and the duplicate comparison stays exact and case-sensitive. Both are outside what this feature is meant to address.

@@ -3,7 +3,9 @@
  * shows each chosen name as a removable row. m_instanciedSensors and the rows in stackedSensors
  * are added and removed together, so a row's index is also its name's index in the list. setValues
  * fills the combo box from a SensorsProperties object and adds its populated Sensor1 to Sensor7
- * fields in order. getValues returns the live list field itself, not a copy.
+ * fields in order. getValues returns the live list field itself, not a copy. The add button refuses
+ * a pick once the list holds the allowed number of names, seven by default and never more, and
+ * says so in the error text.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Components.Hardware.Configuration.NfcComponents;
@@ -33,6 +35,11 @@
         /// children, or a removal will hit the wrong entry.
         /// </summary>
         List<string> m_instanciedSensors = new List<string>();
+        /// <summary>
+        /// Largest number of names the add button accepts. Starts at iMaxSensors, since
+        /// SensorsProperties only has that many slots, and can be lowered with setMaxSensors.
+        /// </summary>
+        int m_iMaxSelectableSensors = iMaxSensors;
         #endregion
 
         #region Constructor
@@ -173,6 +180,26 @@
             cbbSensorsAvailable.setSelectedIndex(0);
         }
         /// <summary>
+        /// Limits how many names the add button accepts. The value is kept between 1 and
+        /// iMaxSensors. Rows already in the list are kept even if they exceed the new limit.
+        /// </summary>
+        public void setMaxSensors(int maxSensors)
+        {
+            if (maxSensors < 1)
+            {
+                maxSensors = 1;
+            }
+            else if (maxSensors > iMaxSensors)
+            {
+                maxSensors = iMaxSensors;
+            }
+            this.m_iMaxSelectableSensors = maxSensors;
+        }
+        public int getMaxSensors()
+        {
+            return this.m_iMaxSelectableSensors;
+        }
+        /// <summary>
         /// Gives each row its zero-based position as its id, which the remove handler turns back
         /// into an index. The second argument is -1, where InputItems passes its maximum.
         /// </summary>
@@ -189,6 +216,18 @@
         }
         private void BtnAddSensor_evCircleButtonClick(object sender)
         {
+            // The list cannot grow past the limit, so the pick is refused and the reason shown.
+            if (this.m_instanciedSensors.Count >= this.m_iMaxSelectableSensors)
+            {
+                string strMessage = LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItems_MaxSensorsReached");
+                if (string.IsNullOrEmpty(strMessage))
+                {
+                    strMessage = "Maximum number of sensors reached";
+                }
+                this.tbError.Text = strMessage + " (" + this.m_iMaxSelectableSensors + ")";
+                return;
+            }
+
             // A name already in the list is not added again. The comparison is exact and
             // case-sensitive, so picking the same entry twice leaves a single row.
             bool bDoNotAdd = false;
@@ -209,8 +248,8 @@
         }
 
         /// <summary>
-        /// Removes the row and the list entry at the same index, then renumbers so the remaining
-        /// ids match their new positions.
+        /// Removes the row and the list entry at the same index, clears any error text since there
+        /// is room again, then renumbers so the remaining ids match their new positions.
         /// </summary>
         private void Item_evRemoveSensor(object sender, string id)
         {
@@ -228,6 +267,7 @@
                 {
                     this.stackedSensors.Children.RemoveAt(index);
                     this.m_instanciedSensors.RemoveAt(index);
+                    this.tbError.Text = string.Empty;
                 }
                 this.updateIds();
             }
